NumericDisplayData spells out the rule for which data types count as floating point twice, once for the reported precision and once for IsFloatingPoint. Keep that rule in one place so the two answers cannot drift apart, with every property returning what it does today.

The DisplayPrecision getter and the IsFloatingPoint getter each copy DataType into a local and then compare it with DataType.Float and DataType.Double. The only thing tying them together is a comment in IsFloatingPoint saying that it uses the same two-type test. If someone extends one of them to another type and misses the other, an instance could call itself floating point while still reporting DisplayPrecision.Unspecified, or the reverse.

IsFloatingPoint is already a public property whose name states exactly the question DisplayPrecision asks, so I let DisplayPrecision consult it. A separate private helper would only add a third name for the same rule. Making IsFloatingPoint depend on the precision instead would be wrong, because a Float instance could itself be built with Unspecified and would then look like a non-floating type. IsFloatingPoint is not virtual, so a derived class cannot override it and thereby alter the reported precision.

With the rule in one spot, the getter of DisplayPrecision shrinks to a choice between the stored field and Unspecified, and IsFloatingPoint fits on a single accessor line. That line reads DataType twice rather than through a local, which is harmless as long as the property is a plain accessor, as it probably is. The comment about the matching test no longer describes anything, so a summary naming the dependency takes its place.

For a Float instance holding some precision p, the present getter passes the type test and returns p; afterwards IsFloatingPoint is true and p comes back again. For an Integer instance holding the same p, both versions give Unspecified, and IsFloatingPoint is false both ways. DisplayData builds these objects both with and without an explicit precision, so a test should pin both properties for Float, Double and Integer, including a Float instance whose stored value is UnknownPrecision, which must come back as it is and not as Unspecified.

@@ -81,30 +81,20 @@
         {
             get
             {
-                var type = DataType;
-
                 // Only Float and Double report the stored precision; an Integer instance built
                 // with any precision still reads as Unspecified.
-                if (type == DataType.Float || type == DataType.Double)
-                    return displayPrecision;
-
-                return DisplayPrecision.Unspecified;
+                return IsFloatingPoint ? displayPrecision : DisplayPrecision.Unspecified;
             }
         }
 
         public override bool IsNumericDisplayData
         { get { return true; } }
 
+        /// <summary>
+        /// True for Float and Double only. DisplayPrecision relies on this test as well.
+        /// </summary>
         public bool IsFloatingPoint
-        {
-            get
-            {
-                var type = DataType;
-
-                // Uses the same two-type test as DisplayPrecision.
-                return (type == DataType.Float || type == DataType.Double);
-            }
-        }
+        { get { return DataType == DataType.Float || DataType == DataType.Double; } }
 
         public override NumericDisplayData ToNumericDisplayData()
         {
